A remapped entry cannot be moved to a different object in one go. Index, sub index, name, entry, offset and bit length each announce their change as soon as they are assigned, so anything listening sees combinations that never existed, such as the new index with the old sub index. Callers should be able to change any of these values together, with listeners told only once all of them are in place, and once per property. If the change fails midway, values already assigned stay and are still announced. Ordinary single assignments, their notifications and the saved XML must stay as they are.

An entry here describes one remapped object through six stored values: index, sub index, name, entry, offset and bit length. Moving the entry to another object usually means changing several of them, because an index without its matching sub index and bit length points at the wrong thing. The class has no way to express that; it only has separate setters.

Each of those setters stores its value and calls `OnPropertyChanged` straight away. That is right for one assignment, but during a remapping it hands control to listeners while the entry is half changed. The listener runs inside the setter, so the caller has had no chance to assign the remaining values yet.

Take an entry at index 0x6040, sub index 0, which should become 0x60FF, sub index 3. Today the caller assigns `Index`, and `IndexText` and `Index` are raised while the sub index is still 0. A listener reading the entry at that moment finds 0x60FF with sub index 0, an address nobody asked for. Only after the `SubIndex` assignment is the pair right. Reversing the order merely gives a different wrong pair, 0x6040 with sub index 3.

This matters because PDOs hold these entries in a `SmartCollection<CorrectedEntry>` called `EntriesCorrection`, and that collection or a view over it probably reacts to entry changes. Anything that looks up the object or recalculates a layout on such a reaction does so on a mixed state, and does it again for each further value.

I want an operation that runs the caller's assignments and holds the notifications until they are finished. I call it `Remap` and let it take an `Action<CorrectedEntry>`, so the caller keeps using the ordinary properties and changes only what it needs. With the example above, `Remap` assigns 0x60FF and 3, and then `IndexText`, `Index` and `SubIndex` are raised once each. Every one of those listeners reads 0x60FF with sub index 3.

The obvious alternative is a method with one parameter per value. It would force every caller to pass six arguments, including ones it does not want to touch, and two of them are plain `int` values that are easy to swap. A begin and end pair is another option, but a forgotten end would silence the entry for good. A delegate with a `finally` behind it cannot be left open.

To hold notifications I need to remember which ones are due. A small private flags enum does that well: setting the same value twice inside one remapping collapses into a single flag, and the set of names stays fixed. The setters then report a flag instead of calling `OnPropertyChanged` themselves, and one private method turns flags into calls. I keep passing the existing `PropertyNames` members to `OnPropertyChanged` exactly as the setters do now, so nothing depends on how either is declared.

Outside a remapping the behaviour has to be identical. The index setter raises `IndexText` first and `Index` second, so the shared method tests those flags in that order. The `IndexText` setter assigns `Index` and then raises `IndexText` once more; when the number changes, a listener gets `IndexText`, `Index`, `IndexText`. I leave that sequence alone for single assignments, since somebody may rely on it. Inside `Remap` the same assignment yields only one `IndexText` and one `Index`.

Held notifications come out in the fixed order of the shared method, not in the order of assignment. That is fine, because by then all values are in place and the order tells a listener nothing. A value that is changed and put back during the remapping is still announced once. Comparing against the starting values could avoid that, but a redundant notification is harmless and the extra bookkeeping is not worth it.

Failure needs a decision. The comment in the `IndexText` setter says malformed text is left to `FromESIHexText`, which may well throw, and the caller's own code can throw too. I considered restoring the old values, but individual assignments that fail midway do not roll back either. What must not happen is that changed values go unannounced. So the held changes are released in the `finally`, and the exception then travels on. If the sub index is already 3 when the index text fails, the sub index stays 3 and `SubIndex` is raised.

Nesting should work as well, since a helper that remaps may be called from a larger remapping. A depth counter covers it. When an inner call ends, it takes the held flags and passes them to the same raising method; because the depth is still above zero, they simply go back into the held set. Only the outermost call reaches the notifications.

Listeners may assign to the entry while they are being notified. For that reason I clear the held set and lower the depth before raising anything. An assignment made by a listener then behaves like any ordinary one and is announced immediately, and a listener that throws leaves no stale flags behind for the next remapping. A missing delegate gets an `ArgumentNullException`, before the depth changes.

The stored form must not move. The new state lives in private fields and a private nested enum, and the feature itself is a method and not a public property, so the XML serializer has nothing new to write. A public flag such as "is remapping" would have needed ignore attributes, and I see no need for one. `Action`, `Flags` and the exception type only require the `System` namespace. The counter is not meant for use across threads: an assignment from a second thread during a remapping would be held too, which I accept for a model object like this.

Tests should pin down three things. First, a remapping from 0x6040, 0 to 0x60FF, 3 raises each affected name once, with both values final at every notification. Second, a delegate that assigns the sub index and then throws lets the exception through, yet `SubIndex` is still raised and later single assignments are announced at once. Third, an inner remapping raises nothing until the outer one ends, and a plain `IndexText` assignment outside any remapping keeps its present sequence of three notifications.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,6 +9,25 @@
 	/// </summary>
 	public class CorrectedEntry : KSType
 	{
+		/// <summary>
+		/// The values whose change is announced to listeners.
+		/// </summary>
+		[Flags]
+		private enum Changes
+		{
+			None = 0,
+			IndexText = 1,
+			Index = 2,
+			SubIndex = 4,
+			Name = 8,
+			Entry = 16,
+			Offset = 32,
+			BitLen = 64
+		}
+
+		private int remapDepth;
+		private Changes heldChanges;
+
 		private uint index;
 		/// <summary>
 		/// Gets or sets the remapped RxPDO entry Index.
@@ -25,8 +45,7 @@
 
 				this.index = value;
 				// IndexText is computed from Index, so both names are raised when Index changes.
-				OnPropertyChanged(PropertyNames.IndexText);
-				OnPropertyChanged(PropertyNames.Index);
+				RaiseChanges(Changes.IndexText | Changes.Index);
 			}
 		}
 
@@ -51,7 +70,7 @@
 				// FromESIHexText decides how malformed text is handled; this setter adds no check
 				// of its own.
 				Index = XmlExtensions.FromESIHexText(value);
-				OnPropertyChanged(PropertyNames.IndexText);
+				RaiseChanges(Changes.IndexText);
 			}
 		}
 
@@ -72,7 +91,7 @@
 				}
 
 				this.subIndex = value;
-				OnPropertyChanged(PropertyNames.SubIndex);
+				RaiseChanges(Changes.SubIndex);
 			}
 		}
 
@@ -95,66 +114,137 @@
 				}
 
 				this.name = value;
+				RaiseChanges(Changes.Name);
+			}
+		}
+
+		private KSSupportedEntry entry;
+		/// <summary>
+		/// Gets or sets the entry.
+		/// </summary>
+		[XmlAttribute]
+		public KSSupportedEntry Entry
+		{
+			get { return this.entry; }
+			set
+			{
+				if (this.entry == value)
+				{
+					return;
+				}
+
+				this.entry = value;
+				RaiseChanges(Changes.Entry);
+			}
+		}
+
+		private int offset;
+		/// <summary>
+		/// Gets or sets the offset value of a corrected entry.
+		/// </summary>
+		[XmlAttribute]
+		public int Offset
+		{
+			get { return this.offset; }
+			set
+			{
+				if (this.offset == value)
+				{
+					return;
+				}
+
+				this.offset = value;
+				RaiseChanges(Changes.Offset);
+			}
+		}
+
+		private int bitLen;
+		/// <summary>
+		/// Gets or sets the bit length. Size of the PDO entry in bit.
+		/// </summary>
+		[XmlAttribute]
+		public int BitLen
+		{
+			get { return this.bitLen; }
+			set
+			{
+				if (this.bitLen == value)
+				{
+					return;
+				}
+
+				this.bitLen = value;
+				RaiseChanges(Changes.BitLen);
+			}
+		}
+
+		/// <summary>
+		/// Changes several values of the entry as one step. Listeners are notified once per
+		/// changed property, after all values are in place. If the change fails midway, the
+		/// values assigned so far are kept and announced.
+		/// </summary>
+		/// <param name="change">Assigns the new values to the entry it is given.</param>
+		public void Remap(Action<CorrectedEntry> change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException("change");
+			}
+
+			this.remapDepth++;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				// The state is reset first, so that listeners may change the entry again.
+				this.remapDepth--;
+				Changes changes = this.heldChanges;
+				this.heldChanges = Changes.None;
+
+				// Within an outer remap this only hands the changes back to be held.
+				RaiseChanges(changes);
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of the given changes, or holds them while a remap is running.
+		/// </summary>
+		private void RaiseChanges(Changes changes)
+		{
+			if (this.remapDepth > 0)
+			{
+				this.heldChanges |= changes;
+				return;
+			}
+
+			if ((changes & Changes.IndexText) != 0)
+			{
+				OnPropertyChanged(PropertyNames.IndexText);
+			}
+			if ((changes & Changes.Index) != 0)
+			{
+				OnPropertyChanged(PropertyNames.Index);
+			}
+			if ((changes & Changes.SubIndex) != 0)
+			{
+				OnPropertyChanged(PropertyNames.SubIndex);
+			}
+			if ((changes & Changes.Name) != 0)
+			{
 				OnPropertyChanged(PropertyNames.Name);
 			}
-		}
-
-		private KSSupportedEntry entry;
-		/// <summary>
-		/// Gets or sets the entry.
-		/// </summary>
-		[XmlAttribute]
-		public KSSupportedEntry Entry
-		{
-			get { return this.entry; }
-			set
-			{
-				if (this.entry == value)
-				{
-					return;
-				}
-
-				this.entry = value;
+			if ((changes & Changes.Entry) != 0)
+			{
 				OnPropertyChanged(PropertyNames.Entry);
 			}
-		}
-
-		private int offset;
-		/// <summary>
-		/// Gets or sets the offset value of a corrected entry.
-		/// </summary>
-		[XmlAttribute]
-		public int Offset
-		{
-			get { return this.offset; }
-			set
-			{
-				if (this.offset == value)
-				{
-					return;
-				}
-
-				this.offset = value;
+			if ((changes & Changes.Offset) != 0)
+			{
 				OnPropertyChanged(PropertyNames.Offset);
 			}
-		}
-
-		private int bitLen;
-		/// <summary>
-		/// Gets or sets the bit length. Size of the PDO entry in bit.
-		/// </summary>
-		[XmlAttribute]
-		public int BitLen
-		{
-			get { return this.bitLen; }
-			set
-			{
-				if (this.bitLen == value)
-				{
-					return;
-				}
-
-				this.bitLen = value;
+			if ((changes & Changes.BitLen) != 0)
+			{
 				OnPropertyChanged(PropertyNames.BitLen);
 			}
 		}
